The clan member list always offers all four page buttons, even where there is nowhere to go. On the first page, going back just rebuilds the same page. Players should see only the page buttons that lead to another page, so the footer tells them where they are.

Today update gives prev, next, toFirst and toLast a click every time, whatever the page. The targets of prev and next are clamped to the range from 1 to maxPage, which keeps them valid but not useful: at either end the click creates an IOpenClanListClick for the page the player is already on. The list is rebuilt and nothing changes except that the selected user becomes -1. A clan that fits on one page has four such buttons.

I want the buttons to disappear when they have no page to offer. Dimming them would need a colour or sprite for the disabled state, and a dimmed button would still need its click dealt with. NGUITools.SetActive is already the way this class shows popups, so hiding fits. Since all four buttons need the same decision, one small helper that takes the button, the target page and whether it is available keeps the rule in one spot. With the ends hidden, the clamping expressions no longer do anything for a valid page, so plain page - 1 and page + 1 are enough. The file's opening comment says that update clamps the navigation, so that wording has to follow.

Take 23 members at 10 per page, so maxPage is 3. On page 1, prev and toFirst both target page 1 today; with the change they are hidden, while next targets 2 and toLast targets 3. On page 3, next and toLast target 3 today and become hidden, while prev targets 2 and toFirst targets 1. With 0 members maxPage is 1, so all four are hidden.

The control is registered once and reused, so the helper must set the active state both ways on every update; otherwise a button hidden on page 1 would stay missing on page 2. IOpenClanListClick calls show and then update, so the state is settled after the screen opens. I still have to check that the opening animation doesn't reactivate children later. One side effect goes away: a dead button can no longer be used to clear the selection. A test should pin the visible buttons and their targets on a first, middle, last and only page, including moving from page 1 to page 2 and back.

@@ -1,7 +1,7 @@
 /*
  * Displays the current clan's members as a paged list of cards, with an action popup for one
  * selected member. show hides the sibling clan screens, stores the selected user, page, popup type
- * and post, and picks one of two headers before handing off to the base show. update clamps the
+ * and post, and picks one of two headers before handing off to the base show. update sets up the
  * page navigation, destroys the previous cards and builds one card per member on the current page.
  * Every card, popup and navigation click reopens this list through IOpenClanListClick with a new
  * selected user or page, so the whole list is rebuilt on each interaction. Popup type 1 offers
@@ -142,12 +142,12 @@
 			// Integer division gives ceil(Count / REC_ON_PAGE): 23 members at 10 per page gives 22
 			// / 10 + 1 = 3. With 0 members, -1 / 10 truncates to 0, so maxPage is 1.
 			int maxPage = (GameState.currentUser.clan.members.Count - 1) / REC_ON_PAGE + 1;
-			// Prev and next clamp to [1, maxPage]: on page 1 prev targets page 1, and on page 3 of
-			// 3 next targets page 3.
-			ControlCollection.setOnClick(prev, new IOpenClanListClick(parentClick, -1, page - 1 < minPage ? minPage : page - 1, 12, popaptype, clanPost));
-			ControlCollection.setOnClick(next, new IOpenClanListClick(parentClick, -1, page + 1 > maxPage ? maxPage : page + 1, 12, popaptype, clanPost));
-			ControlCollection.setOnClick(toFirst, new IOpenClanListClick(parentClick, -1, minPage, 12, popaptype, clanPost));
-			ControlCollection.setOnClick(toLast, new IOpenClanListClick(parentClick, -1, maxPage, 12, popaptype, clanPost));
+			// Buttons that lead nowhere are hidden: prev and toFirst on page 1, next and toLast on
+			// the last page, and all four when there is only one page.
+			setPageButton(prev, page - 1, page > minPage);
+			setPageButton(next, page + 1, page < maxPage);
+			setPageButton(toFirst, minPage, page > minPage);
+			setPageButton(toLast, maxPage, page < maxPage);
 			pageNum.text = page + " / " + maxPage;
 			
 			int count;
@@ -178,6 +178,17 @@
 				o.transform.localPosition = new Vector3(0, 506 - 62 * counter);
 				counter++;
 			}
+		}
+		
+		/// <summary>
+		/// Shows a navigation button that reopens the list on targetPage with no member selected,
+		/// or hides it. The state is set both ways because the buttons are reused between pages.
+		/// </summary>
+		private void setPageButton(GameObject button, int targetPage, bool available)
+		{
+			NGUITools.SetActive(button, available);
+			if (available)
+				ControlCollection.setOnClick(button, new IOpenClanListClick(parentClick, -1, targetPage, 12, popaptype, clanPost));
 		}
 		
 		/// <summary>
